Saving a change to a wiki entry means updating the last editor, the last edit date and the history count separately, and nothing in the entry ties them together. A caller that forgets one leaves a record that contradicts itself. Callers should be able to register an edit on an entry in one step, with all three values moving together. Existing property use must keep working as it does now.

The entry is a plain record: the header comment says its properties assign and return the field directly, and that callers must keep the counts, creator and last editor in step because no property computes one from another. That suits loading a row, but an edit is one event that touches three values. The setter for histories only replaces the number, so adding one is a read and then a write by the caller, alongside two more assignments. If any of them is missed, the entry claims an editor with the wrong date, or a count that lags behind.

I want one method, recordEdit, that takes the editor and the date, stores both and raises the history count by one. The tempting alternative is to have the lastUpdateDate or lastUpdateUser setter bump the count. That would be wrong, because code that fills an entry from storage probably goes through the same setters, and merely loading an entry would then change its history count. Keeping the setters as plain assignments and making the edit an explicit call avoids that. I also prefer a method to a new property, since anything that maps properties to columns by reflection would pick up a property, while a method stays out of its way.

Take an entry with histories at 3, lastUpdateUser "anna" and lastUpdateDate "2012-05-01". Today a caller that assigns "ben" and "2012-05-09" but forgets the count ends up with the new editor and date beside a count of 3. With recordEdit("ben", "2012-05-09") the same entry holds "ben", "2012-05-09" and 4. On a new instance, where the count is 0, the first call gives 1.

The date stays a string supplied by the caller. The comment on lastUpdateDate calls it free text, and generating a timestamp inside the entry would impose a format that stored dates may not share. For the same reason I do not compare it with createDate or reject odd values; the method stores what it is given, as the setters do. An increment at int.MaxValue wraps in an unchecked context, just as it would if the caller added one, and I see no need for special treatment of that. One thing still has to be checked when callers adopt this: if the storage code already raises the history count itself on save, calling the method as well would count the edit twice.

Two comments need to follow the change. The header should mention the helper, and the remark that histories changes only when a caller sets it is no longer the whole truth. A test should pin down that one call sets both strings and adds exactly one, that two calls add two and keep the second editor and date, and that assigning lastUpdateUser or lastUpdateDate directly still leaves histories alone.

@@ -2,7 +2,9 @@
  * Holds one entry record as private fields behind get/set properties that assign and return the
  * field directly, with no validation, counting or derived values. The category link, view and
  * history counts, creator and last editor are all stored values that callers must set and keep in
- * step, because no property computes one from another. Dates and the creator are strings. Only
+ * step, because no property computes one from another. The one helper is recordEdit, which moves
+ * the last editor, last edit date and history count together when an entry is edited; plain
+ * assignment to any of them leaves the others alone. Dates and the creator are strings. Only
  * remark, exStringA through exStringE and exDate start as empty strings; every other string starts
  * as null and every int as 0.
  */
@@ -228,7 +230,7 @@
         public int histories
         {
             // A stored count, not computed from any collection here, so it changes only when a
-            // caller sets it.
+            // caller sets it or calls recordEdit.
             get { return _histories; }
             set { _histories = value; }
         }
@@ -252,6 +254,24 @@
         }
 
         /// <summary>
+        /// Registers one edit of this entry: stores who made it and when, and raises the history
+        /// count by one. Only this instance changes; saving it is up to the caller.
+        /// </summary>
+        /// <param name="user">The editor, stored as lastUpdateUser.</param>
+        /// <param name="date">
+        /// The edit date, stored as lastUpdateDate exactly as given, so the caller keeps its own
+        /// format.
+        /// </param>
+        public void recordEdit(string user, string date)
+        {
+            // The setters stay plain assignments so that filling an entry from storage does not
+            // count as an edit; only this method touches all three values.
+            _lastUpdateUser = user;
+            _lastUpdateDate = date;
+            _histories++;
+        }
+
+        /// <summary>
         /// 资料参考
         /// </summary>		
         public string reference
